The registry accessor handles strings, 32-bit integers, booleans and multi-strings, but it has no way to read or write 64-bit (QWORD) values. A value stored as a QWORD cannot be read: the integer getter rejects it as the wrong type, and the defaulting getter silently falls back to the default. The bulk setter also cannot be relied on to write a 64-bit number back as a QWORD. We need typed read and write support for 64-bit integer values, matching the existing getters and setters, so that settings larger than 32 bits round-trip correctly.

Today the only numeric path is `GetInteger`. It reads the raw object through `GetValue` and insists that `value.GetType()` is exactly `typeof(int)`. Otherwise it throws `InvalidRegistryValueException`. A QWORD value comes back from the registry as a boxed `long`, so it always fails that check. For example, a value of 5000000000 stored as a QWORD at `Limits\MaxBytes` makes `GetInteger("Limits\\MaxBytes")` throw with the message "The value of Limits\MaxBytes (type: System.Int64) is not of the expected type (int)". `GetInteger("Limits\\MaxBytes", 0)` catches that, logs a warning and returns 0, so the caller never learns that a perfectly valid value is there.

On the write side, the typed setters only offer `RegistryValueKind.String` and `RegistryValueKind.DWord`. Callers have no way to ask for a QWORD. The bulk `Set(IDictionary<string, object>)` passes `RegistryValueKind.Unknown` for every entry and lets the registry infer the kind from the runtime type. The platform's inference probably maps `int` to DWORD and arrays to their array kinds, but falls back to a string for other types, `long` included. So a dictionary produced by `GetAllSubValues`, which can contain boxed `long`s from QWORD values, probably writes those values back as strings. The next typed read then fails.

I want a getter pair that mirrors the integer pair exactly: a nullable one that returns null for a missing value and throws `InvalidRegistryValueException` for a wrongly typed one, and a defaulting one that catches that exception, logs a warning in the same shape as the others and returns the default. I also want a setter that validates the address the way `Set(string, int)` does and then routes through the private `Set` with `RegistryValueKind.QWord`. The private `Set` already wraps access, security and IO failures into `RegistryAccessException`, so the new setter inherits that behaviour without extra code.

One option the code suggests is to widen `GetInteger` so it accepts a `long` and narrows it. I reject that. It would silently truncate or overflow for values above the 32-bit range, and it would change what existing callers get. Another option is to let the new getter also accept a DWORD `int` and widen it. I keep it strict instead, like every other getter here. The type checks in this class are exact, and a mixed rule would make the "not of the expected type" contract harder to reason about.

For the bulk setter I choose `RegistryValueKind.QWord` when the entry's value is a `long` and keep `RegistryValueKind.Unknown` for everything else. Strings, ints, string arrays and byte arrays keep the inference they get today. A null value still reaches the private `Set` with `Unknown` and still fails `Parameter.RequiresNotNull` as before. The comment above that call describes only the `Unknown` behaviour, so it has to be rewritten to mention the `long` case.

Overload resolution needs a check. Adding `Set(string, long)` beside `Set(string, int)` does not change which overload an `int` argument binds to, because the identity conversion to `int` is better than the widening to `long`. A `short` or `byte` argument also still prefers `int`. Existing calls such as the factory's construction of the accessor are untouched, since no constructor or existing member signature changes. The interface these classes implement probably lists only the current members. The new methods are additive on the class, so nothing there breaks, though exposing them through `IRegistryAccessor` may be worth doing separately.

After the change, with the same QWORD of 5000000000, `GetLong("Limits\\MaxBytes")` returns 5000000000. `GetLong("Limits\\MaxBytes", 0)` returns 5000000000 rather than 0, and `GetInteger` behaves exactly as before. Calling `Set("Limits\\MaxBytes", 5000000000L)` stores a QWORD, and passing `{ "Limits\\MaxBytes": 5000000000L }` to the dictionary setter now also stores a QWORD instead of relying on inference. A DWORD value of 7 read through `GetLong` throws `InvalidRegistryValueException` with "(long)" in the message, and the defaulting variant returns its default with a warning.

Tests should pin down several cases. A `long` returned by the wrapper comes back from the nullable getter. A missing value yields null from the nullable getter and the default from the other. An `int` or `string` value raises `InvalidRegistryValueException` from the nullable getter and the default from the defaulting one. The new setter calls `SetValue` with `RegistryValueKind.QWord`. An empty address throws `ArgumentNullException`. The dictionary setter passes `QWord` for a `long` entry and `Unknown` for an `int` or `string` entry.

@@ -143,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets a 64-bit integer (QWord) registry value at the specified address.
+        /// </summary>
+        /// <param name="valueAddress">The address of the value.</param>
+        /// <returns>An <see cref="System.Nullable{Int64}"/> value at the specified address if it exists and is of the expected type; otherwise null.</returns>
+        /// <exception cref="InvalidRegistryValueException">Thrown if the registry value exists but is not of the expected type.</exception>
+        public long? GetLong(string valueAddress)
+        {
+            long? result = null;
+            var value = GetValue(valueAddress);
+            if (value != null)
+            {
+                if (value.GetType() != typeof(long))
+                {
+                    throw new InvalidRegistryValueException(
+                        StringFormat.InvariantCulture(
+                            "The value of {0} (type: {1}) is not of the expected type (long)",
+                            valueAddress, value.GetType()));
+                }
+
+                result = (long)value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a 64-bit integer registry value with a fallback if the registry returns null or the value can't be parsed correctly.
+        /// </summary>
+        /// <param name="valueAddress">The address of the value.</param>
+        /// <param name="defaultValue">The fallback value if reading the registry value gives null or if the value can't be parsed correctly.</param>
+        /// <returns>A <see cref="long"/> value of the specified address if it exists and is of the correct type; otherwise the specified default value.</returns>
+        public long GetLong(string valueAddress, long defaultValue)
+        {
+            try
+            {
+                return GetLong(valueAddress).GetValueOrDefault(defaultValue);
+            }
+            catch (InvalidRegistryValueException)
+            {
+                Log.Warn("Unable to parse {0}\\{1} value '{2}' as a long. Using default: {3}", registryRootPath, valueAddress, GetValue(valueAddress), defaultValue);
+                return defaultValue;
+            }
+        }
+
 
         /// <summary>
         /// Gets a boolean registry value.
@@ -262,6 +306,23 @@
         }
 
         /// <summary>
+        /// Sets the specified address to the specified 64-bit value, stored as a QWord.
+        /// </summary>
+        /// <param name="valueAddress">
+        /// The address of the registry value. If the value name given does not exist, it will be created.
+        /// </param>
+        /// <param name="value">The value to be stored in the registry at the specified address.</param>
+        public void Set(string valueAddress, long value)
+        {
+            if (string.IsNullOrEmpty(valueAddress))
+            {
+                throw new ArgumentNullException("valueAddress");
+            }
+
+            Set(valueAddress, value, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
         /// Sets the specified address to the specified value.
         /// </summary>
         /// <param name="valueAddress">
@@ -304,9 +365,10 @@
         {
             foreach (var value in values)
             {
-                // RegistryValueKind.Unknown lets the registry infer the stored kind from the
-                // runtime type of the object.
-                Set(value.Key, value.Value, RegistryValueKind.Unknown);
+                // A long is stored as a QWord. Anything else uses RegistryValueKind.Unknown, which
+                // lets the registry infer the stored kind from the runtime type of the object.
+                RegistryValueKind valueKind = value.Value is long ? RegistryValueKind.QWord : RegistryValueKind.Unknown;
+                Set(value.Key, value.Value, valueKind);
             }
         }
 
